Reviewing a flight after it has been operated is awkward today. Its crew can only be read one leg at a time, and whether a crew member is technical can only be asked for the present moment, so a past flight is judged by the cargo the person holds today.

We want the crew of a whole flight in one request, separated by leg, and the technical check answerable for any date or for a flight's operation date. Where two cargo periods cover the same moment, the one that started last should decide, including in today's check. Existing calls must keep working, with leg crew lists unchanged.

The crew query is tied to a single leg. SelectTripulantesVooTrecho takes a seqVooDia and a seqTrecho, and its where clause demands PROG.seqtrecho == seqTrecho, so a flight with three legs needs three calls. Each call first looks up the flight and then runs the same four-way join again. Nothing in the join depends on there being only one leg; only that one comparison does.

The technical check has a different limit. VerificaTripulanteTecnico sets agora to DateTime.Now and keeps the cargo period containing that instant. The method has no parameter for another moment, so a person reviewing an old flight gets an answer about today. The period data in dtinicio and dtfim already supports the historical question; only the fixed clock stands in the way.

A concrete case shows the damage. Suppose a crew member has a technical cargo from 2024-01-01 to 2024-06-30 and a non-technical one from 2024-07-01 with a null dtfim. A flight has dtoper 2024-03-10 and is reviewed in September 2024. The present code compares both periods with September, keeps only the second, reads a flgtecnico other than 'S' and returns false. With the flight's date as the reference, the first period is the only match and the answer is true.

For the crew I keep one query and make the leg optional. A private SelectTripulacao takes a nullable seqTrecho, where null means all legs. SelectTripulantesVooTrecho passes its leg and unwraps the result, while the new SelectTripulantesVoo passes null and groups the rows. The alternative, a public method that loops over legs and calls the existing one, would repeat the flight lookup and the join per leg and would first need a separate list of the legs.

A second copy of the join is the other obvious route, and I reject it. The rules about flgtipo 'V', flgcorrente 'S', cargo order and the funcao lookup define who counts as crew. If they lived in two queries, a later correction could reach one and miss the other, and then the whole-flight list would disagree with the leg list for the same flight.

The grouping needs the leg beside each crew member, and TripulanteDTO is filled today without one. It is shared with other code, so I leave it alone. A small private class, TripulanteTrecho, pairs SeqTrecho with the DTO inside the projection. It never leaves this class, so callers only handle types they already know plus a standard collection.

I return a SortedDictionary keyed by the leg number, so enumeration follows ascending seqtrecho regardless of how the rows arrive. Within a leg the rows keep the query's order, ordem and then nomeguerra, because each is appended as it is read. If legs 11 and 12 both have a pilot and leg 12 also has an attendant with a higher ordem, today two calls are needed to obtain a list of one and a list of two. The new call gives key 11 with one entry and key 12 with two, the pilot first.

Some shapes of data need a decision. A leg with no scheduled crew produces no rows, so it gets no key, and the comment says so, since a caller indexing blindly would otherwise be surprised. Someone flying several legs appears under each of them. A schedule row without a leg cannot be grouped, so the query excludes a null seqtrecho. That exclusion has no effect on the single-leg call, because the equality with a given leg never accepts a null.

For a given leg, the optional condition reduces to the same comparison as before, and the orderby is untouched. The logbook and transit code, which call the method with a flight and a leg, therefore keep the same signature, rows and order. An unknown flight also behaves as it does now, since the lookup with Single stays in the shared method and still throws unless exactly one row matches.

For the technical check, the existing body becomes an overload that receives the reference date, and the one-argument form calls it with DateTime.Now. That keeps the crew business class working as it stands. On top of that, VerificaTripulanteTecnicoVoo reads dtoper for a flight and uses it as the reference. I prefer that to asking every caller to find the operation date, because then each might choose a slightly different one.

That lookup also uses Single on purpose. An alternative would be to join the flight into the cargo query, but an unknown seqVooDia would then quietly yield false, which reads as "not technical" when the truth is "no such flight". Throwing matches what the crew lists do with the same bad id.

A reference date raises the question of ties. Both ends of a period are inclusive, so if one cargo ends on 2024-03-10 and the next starts on 2024-03-10, both stored at midnight, a flight with dtoper 2024-03-10 at midnight matches both. At ten in the morning that same day the present check would match only the second. FirstOrDefault without an order would leave the flight's answer to whichever row the database returns first.

So I order by dtinicio descending, and the latest period decides. This also reaches the one-argument check, but only when periods overlap, where the present result depends on an unspecified row order; with at most one matching period nothing changes. Dates probably carry no time of day in these columns. If a dtinicio did hold an hour, a cargo starting later on the flight's day would not count for it, which is worth checking against the data.

Tests should pin the leg list first: the same entries in the same order as before for a known leg, compared with the value under that key in the whole-flight result. Then a flight with an uncrewed leg, a schedule row without a leg, and an unknown flight id. For the cargo check, they should cover a past flight whose crew member has since changed cargo, a date equal to dtinicio, a date equal to dtfim, an open period, a date before any period, and the shared boundary day, where the later cargo must win.

@@ -3,8 +3,9 @@
  * SQL data context that each instance creates and releases in Dispose. The lookups return entities
  * tracked by that context. Because of that, Update can reload a row by id, copy the editable
  * fields onto it and submit through the same context. The other queries build ordered lists of
- * countries, states and cities, list the crew on a flight leg, and check whether a crew member's
- * current cargo is technical.
+ * countries, states and cities, list the crew on one flight leg or on every leg of a flight, and
+ * check whether a crew member's cargo is technical now, on a given date or on a flight's
+ * operation date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// changes made to them are saved by its SubmitChanges.
         /// </summary>
         OBVARIXDataContext dcObvarix;
+
+        /// <summary>
+        /// Linha da consulta de tripulação: um tripulante escalado e o trecho da sua programação.
+        /// </summary>
+        private class TripulanteTrecho
+        {
+            public int SeqTrecho { get; set; }
+            public TripulanteDTO Tripulante { get; set; }
+        }
+
         public TripulanteDAL()
         {
             dcObvarix = new OBVARIXDataContext();
@@ -136,6 +147,41 @@
         /// </summary>
         public List<TripulanteDTO> SelectTripulantesVooTrecho(int seqVooDia, int seqTrecho)
         {
+            return SelectTripulacao(seqVooDia, seqTrecho).Select(T => T.Tripulante).ToList();
+        }
+
+        /// <summary>
+        /// Tripulantes escalados em todos os trechos do voo, separados por trecho (seqtrecho
+        /// crescente). A lista de cada trecho é a mesma de SelectTripulantesVooTrecho.
+        /// </summary>
+        public SortedDictionary<int, List<TripulanteDTO>> SelectTripulantesVoo(int seqVooDia)
+        {
+            // A leg without scheduled crew produces no rows, so it has no key in the result. A crew
+            // member who flies several legs appears in the list of each of them.
+            var tripulacao = new SortedDictionary<int, List<TripulanteDTO>>();
+
+            foreach (TripulanteTrecho linha in SelectTripulacao(seqVooDia, null))
+            {
+                List<TripulanteDTO> tripulantes;
+                if (!tripulacao.TryGetValue(linha.SeqTrecho, out tripulantes))
+                {
+                    tripulantes = new List<TripulanteDTO>();
+                    tripulacao.Add(linha.SeqTrecho, tripulantes);
+                }
+                // The rows arrive ordered by cargo and nomeguerra. Appending keeps that order
+                // inside each leg.
+                tripulantes.Add(linha.Tripulante);
+            }
+
+            return tripulacao;
+        }
+
+        /// <summary>
+        /// Consulta comum da tripulação do voo: só o trecho informado ou, com seqTrecho null,
+        /// todos os trechos.
+        /// </summary>
+        private List<TripulanteTrecho> SelectTripulacao(int seqVooDia, int? seqTrecho)
+        {
             // Single throws unless exactly one sig_diariovoo has this seqvoodia. Only its flight
             // number and operation date are kept, and the crew query joins the schedule through
             // those two values.
@@ -145,18 +191,24 @@
                     join ESC in dcObvarix.sig_escdiariovoos on PROG.seqvoodiaesc equals ESC.seqvoodiaesc
                     join JORN in dcObvarix.sig_jornadas on PROG.seqjornada equals JORN.seqjornada
                     join TRIP in dcObvarix.sig_tripulantes on JORN.seqtripulante equals TRIP.seqtripulante
-                    where ESC.nrvoo == voo.nrvoo && ESC.dtoper == voo.dtoper && PROG.seqtrecho == seqTrecho &&
+                    where ESC.nrvoo == voo.nrvoo && ESC.dtoper == voo.dtoper &&
+                          // A row without a leg cannot be assigned to any list, so it is left out.
+                          (int?)PROG.seqtrecho != null && (seqTrecho == null || PROG.seqtrecho == seqTrecho) &&
                           PROG.flgtipo == 'V' && JORN.flgcorrente == 'S'
                     let ordem = dcObvarix.sig_cargos.Where(C => C.codcargo == PROG.codcargo).Select(C => (decimal?)C.ordem).FirstOrDefault()
                     orderby ordem, TRIP.nomeguerra
-                    select new TripulanteDTO
+                    select new TripulanteTrecho
                     {
-                        SeqTripulante = TRIP.seqtripulante,
-                        CodCargo = PROG.codcargo,
-                        NomeGuerra = TRIP.nomeguerra,
-                        CodDac = TRIP.coddac,
-                        Ordem = ordem ?? 0,
-                        CodFuncaoBordo = dcObvarix.sig_funcaobordos.Where(F => (char?)F.codredfuncaobordo == PROG.funcao).Select(F => F.codfuncaobordo).FirstOrDefault()
+                        SeqTrecho = (int)PROG.seqtrecho,
+                        Tripulante = new TripulanteDTO
+                        {
+                            SeqTripulante = TRIP.seqtripulante,
+                            CodCargo = PROG.codcargo,
+                            NomeGuerra = TRIP.nomeguerra,
+                            CodDac = TRIP.coddac,
+                            Ordem = ordem ?? 0,
+                            CodFuncaoBordo = dcObvarix.sig_funcaobordos.Where(F => (char?)F.codredfuncaobordo == PROG.funcao).Select(F => F.codfuncaobordo).FirstOrDefault()
+                        }
                     }).ToList();
         }
 
@@ -165,12 +217,33 @@
         /// </summary>
         public bool VerificaTripulanteTecnico(decimal seqTripulante)
         {
+            return VerificaTripulanteTecnico(seqTripulante, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Indica se o cargo do tripulante era técnico na data de operação do voo (dtoper).
+        /// </summary>
+        public bool VerificaTripulanteTecnicoVoo(decimal seqTripulante, int seqVooDia)
+        {
+            // Single throws unless exactly one sig_diariovoo has this seqvoodia, so an unknown
+            // flight is not mistaken for a crew member who is not technical.
+            DateTime dtOper = dcObvarix.sig_diariovoos.Where(DV => DV.seqvoodia == seqVooDia).Select(DV => (DateTime)DV.dtoper).Single();
+
+            return VerificaTripulanteTecnico(seqTripulante, dtOper);
+        }
+
+        /// <summary>
+        /// Indica se o cargo do tripulante vigente na data de referência é técnico
+        /// (flgtecnico = 'S').
+        /// </summary>
+        public bool VerificaTripulanteTecnico(decimal seqTripulante, DateTime referencia)
+        {
             // Both ends of the cargo period are inclusive, and a null dtfim means the period is
-            // open-ended.
-            DateTime agora = DateTime.Now;
-
+            // open-ended. When more than one period covers referencia, such as on the day one cargo
+            // ends and the next begins, the one that started last decides.
             return (from TC in dcObvarix.sig_tripcargos
-                    where TC.seqtripulante == seqTripulante && TC.dtinicio <= agora && (TC.dtfim == null || TC.dtfim >= agora)
+                    where TC.seqtripulante == seqTripulante && TC.dtinicio <= referencia && (TC.dtfim == null || TC.dtfim >= referencia)
+                    orderby TC.dtinicio descending
                     select TC.sig_cargo.flgtecnico).FirstOrDefault() == 'S';
         }
 
